The gallery screen only reacts when every entry is unlocked: at 16 out of 16 it swaps Font1 for Font2 and shows CompGraph. At any lower count the player sees nothing about their progress. The count is computed, but it only goes to the debug log. Players should see how far along they are, such as "11 / 16", while entries remain locked. Once everything is unlocked they should see a completion message in a highlight colour. The label should be optional, so scenes that don't have one keep working exactly as they do now.

Start reads sixteen gallery flags from GalleryFlags, one per entry, and sums them into allGalleryComp. It writes that sum to the debug log as "GalleryGet" followed by the number. It then compares the sum against the literal 16. On a match, it deactivates Font1 and activates CompGraph and Font2. Below that, it touches none of the three. The two extra-boss graphics are handled separately, each shown only when its flag equals 1.

The weakness is on the player's side. The code already knows how many entries are unlocked, but the only place the number appears is the log. A player with eleven entries sees the same screen as a player with none. The screen only changes at the moment of full completion. A gallery without a counter feels unfinished, and the data for the counter is already in hand at the end of Start.

I want a progress label the designer can drop into the scene. The component writes the count to it in a configurable format. When everything is unlocked, it shows a completion string instead and switches to a different colour. The label is a uGUI Text, so I need to add UnityEngine.UI next to the existing UnityEngine import.

The format, the completion text and the two colours become public fields with defaults. Text on a menu screen is the kind of thing a designer wants to change in the inspector without touching code. The defaults are "{0} / {1}", "COMPLETE", white and yellow. In the format, {0} is the unlocked count and {1} is the total.

The total is the literal 16 in the comparison and in the two comments above the sum and the comparison. The label now needs the same number. A fourth copy of the magic number would be one more place to drift, so I'm introducing a private constant GalleryTotal. I'll use it in the completion check, in the label, and in the two comments that mention 16. It stays private, so nothing outside the class changes.

I considered a second option: make the incomplete branch explicitly activate Font1 and hide CompGraph and Font2. That would change what happens to scene objects below completion, which the current comment deliberately describes as "keep their scene state". It also doesn't give the player a number.

I also considered replacing Font1 or Font2 with the progress label. That would make the label mandatory and would change how existing scenes look. A separate optional Text leaves the three existing objects behaving exactly as before. The extra-boss logic is untouched.

On compatibility: the component is created elsewhere in the program with a plain AddComponent call, probably followed by assigning the GameObject fields it already has. A freshly added ProgressText field will be null in that setting. So the new method returns immediately when no label is assigned. The comparison uses Unity's == null, which also covers a destroyed component. Because of that return, the existing scene objects, the log line and the extra-boss graphics behave as they do today whenever no label is set.

Inside the method, the branch compares allGalleryComp with GalleryTotal using ==, the same test as the CompGraph block. That way the label and the completion graphic can never disagree. If a flag ever returned something other than 0 or 1, both would treat the sum the same way. The call goes at the very end of Start, after the extra-boss blocks, so the label is written once, from the same values the graphics used.

Two examples. With eleven flags set to 1 and the rest 0, today's code logs "GalleryGet11" and leaves Font1, Font2 and CompGraph as they are in the scene. With a label assigned, the new code also sets its text to "11 / 16" in white. With all sixteen flags at 1, today's code logs "GalleryGet16", hides Font1 and shows CompGraph and Font2. The new code does the same, and the label reads "COMPLETE" in yellow. With no label assigned, both cases behave exactly as before.

A test should add the component, attach a Text and force the flags to a partial count. It should then check that the text is that count, a slash and 16, and that the colour is ProgressColor. With all flags set, it should see CompleteText and CompleteColor. One more case should leave ProgressText unassigned and confirm that Start still activates CompGraph and Font2 on completion without throwing.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.UI;
 
 public class GalleryComp00 : MonoBehaviour {
     public GameObject CompGraph;
@@ -6,6 +7,27 @@
     public GameObject Font2;
     public GameObject exBossGraph1;
     public GameObject exBossGraph2;
+
+    /// <summary>
+    /// Optional label showing how many gallery entries are unlocked. When left unassigned
+    /// nothing is written.
+    /// </summary>
+    public Text ProgressText;
+
+    /// <summary>
+    /// Label format while entries remain locked; {0} is the unlocked count, {1} the total.
+    /// </summary>
+    public string ProgressFormat = "{0} / {1}";
+
+    /// <summary>
+    /// Label text once every gallery entry is unlocked.
+    /// </summary>
+    public string CompleteText = "COMPLETE";
+
+    public Color ProgressColor = Color.white;
+    public Color CompleteColor = Color.yellow;
+
+    private const int GalleryTotal = 16;
 
     private int gallery01;
     private int gallery02;
@@ -56,7 +78,7 @@
         gallery15 = GalleryFlags.GalleryFlag15_Throw();
         gallery16 = GalleryFlags.GalleryFlag16_Throw();
 
-        // With each flag 0 or 1 this counts unlocked entries; 16 means all.
+        // With each flag 0 or 1 this counts unlocked entries; GalleryTotal means all.
         allGalleryComp = gallery01 + gallery02 + gallery03 + gallery04 +
                         gallery05 + gallery06 + gallery07 + gallery08 +
                         gallery09 + gallery10 + gallery11 + gallery12 +
@@ -66,9 +88,9 @@
         exBoss1 = GalleryFlags.ExBoss1Won_Throw();
         exBoss2 = GalleryFlags.ExBoss2Won_Throw();
 
-        // On completion Font1 is swapped for Font2 and CompGraph shown; below 16 all three keep
-        // their scene state.
-        if (allGalleryComp == 16) {
+        // On completion Font1 is swapped for Font2 and CompGraph shown; below GalleryTotal all
+        // three keep their scene state.
+        if (allGalleryComp == GalleryTotal) {
             Font1.SetActive(false);
             CompGraph.SetActive(true);
             Font2.SetActive(true);
@@ -83,5 +105,25 @@
         if (exBoss2 == 1) {
             exBossGraph2.SetActive(true);
         }
+
+        UpdateProgressText();
+    }
+
+    /// <summary>
+    /// Writes the unlocked count to ProgressText, or CompleteText in CompleteColor once every
+    /// entry is unlocked. Does nothing when no label is assigned.
+    /// </summary>
+    private void UpdateProgressText() {
+        if (ProgressText == null) {
+            return;
+        }
+
+        if (allGalleryComp == GalleryTotal) {
+            ProgressText.text = CompleteText;
+            ProgressText.color = CompleteColor;
+        } else {
+            ProgressText.text = string.Format(ProgressFormat, allGalleryComp, GalleryTotal);
+            ProgressText.color = ProgressColor;
+        }
     }
 }
